LuminescentElement spells out each stored property name, such as "Index", "Position" and "AreaFraction", twice: once where Serialize writes the values and again where the activator reads them back. Nothing ties the two copies together. A typo or rename on one side would not break the build. The element would just come back with a default value in place of the stored one. The activator also packs four reads, a constructor call and an object initializer into one expression, which is hard to follow. The stored names must stay exactly as they are, but each should be written down once, and the read-back should be easy to read.

Today `Serialize` passes five literal keys to `data.AddValueType`: "Index", "Position", "Normal", "Area" and "AreaFraction". The nested `Activator.CreateObject` repeats the same five literals in its `data.GetPropertyValue` calls, each with a typed default as fallback. These literals are the whole contract between writing and reading, and they live in two places that can drift apart. The fallback argument makes drift quiet. Suppose one side said "Areafraction". The read would probably not fail. It would return `default(double)`, so `AreaFraction` would be 0. The radiosity code multiplies luminous intensity by `element.AreaFraction`, so that element would simply stop emitting light.

The fix is to give each key one private constant on `LuminescentElement` and use those constants on both sides. A nested class can reach the private members of its enclosing class, so `Activator` can use them without any of them becoming public. The class's public surface stays the same. I keep the constants' values identical to the current literals, because saved files already hold these names, and the `AddListActivator<Radiosity.LuminescentElement>()` registration will go on reading files written before this change. A short comment beside the constants says they are part of the stored format, so nobody tidies them into different spellings later.

I thought about deriving the keys with `nameof(Index)` and the like. It would give the same strings, but it ties the stored format to the property names, and a later property rename would then quietly change what is written to disk. Explicit string constants keep the format stable no matter how the properties are named. I also thought about adding an `areaFraction` parameter to the constructor so the activator needs no initializer. That would touch the construction in `LuminescentGeometry`, and the property comment explains why the fraction is only known after meshing, so the constructor stays as it is.

`CreateObject` also gets easier to read. Right now it is a single return expression with four nested reads as constructor arguments, followed by an object initializer that holds the fifth read. I split it into one local per read, then construct the element, then set `AreaFraction` and return it. The reads run in the same order as before: the four constructor arguments left to right, then the fraction. If `IDeserializationData` cares about access order, nothing changes. Each local is declared with `var`, so its type is still inferred from the typed default, exactly as when the call sat in argument position. I rewrite the comment above the reads so it no longer talks about an initializer, but it still explains why `AreaFraction` is set separately.

Edge cases stay the same. A missing key still falls back to the type's default. I expect that is how `GetPropertyValue` behaves, since every current call passes a default. `CanFillProperties` still returns false, and `FillProperties` still throws `NotSupportedException`. No caller sees a different value, type or exception.

Take as an example an element with index 3, position (1, 2, 0), normal (0, 0, 1), area 0.5 and area fraction 0.25. Under the present lines, `Serialize` writes those five values under "Index", "Position", "Normal", "Area" and "AreaFraction", and `CreateObject` reads them back into an equal element. Under the new lines the same five strings are written and read through the constants, so both the stored data and the rebuilt element are unchanged. A file written before the change, with the key "AreaFraction" and value 0.25, still loads with 0.25.

A round-trip test should pin this down. Serialize an element with a non-zero `AreaFraction` and distinct values in every field, deserialize it through the activator, and compare all five properties. The test should also check that the written data holds the exact key strings, so an accidental change to a constant is caught instead of being covered up by the default fallback.

@@ -11,6 +11,14 @@
 {
     public class LuminescentElement : ISurfaceElement, ISerializable
     {
+        // Names under which Serialize writes each value and Activator reads it back. They are part
+        // of the stored format, so their text must not change.
+        private const string IndexKey = "Index";
+        private const string PositionKey = "Position";
+        private const string NormalKey = "Normal";
+        private const string AreaKey = "Area";
+        private const string AreaFractionKey = "AreaFraction";
+
         public LuminescentElement(int index, Vector3 center, Vector3 normal, double area)
         {
             Index = index;
@@ -33,11 +41,11 @@
         public double AreaFraction { get; set; }
         public void Serialize(ISerializationData data)
         {
-            data.AddValueType(Index, "Index");
-            data.AddValueType(Position, "Position");
-            data.AddValueType(Normal, "Normal");
-            data.AddValueType(Area, "Area");
-            data.AddValueType(AreaFraction, "AreaFraction");
+            data.AddValueType(Index, IndexKey);
+            data.AddValueType(Position, PositionKey);
+            data.AddValueType(Normal, NormalKey);
+            data.AddValueType(Area, AreaKey);
+            data.AddValueType(AreaFraction, AreaFractionKey);
         }
         public class Activator : IObjectActivator
         {
@@ -45,12 +53,15 @@
             public object CreateObject(IDeserializationData data)
             {
                 // Passes each type's default as the fallback for its property, then sets
-                // AreaFraction by initializer because the constructor has no parameter for it.
-                return new LuminescentElement(data.GetPropertyValue("Index", default(int)), 
-                                              data.GetPropertyValue("Position", default(Vector3)),
-                                              data.GetPropertyValue("Normal", default(Vector3)), 
-                                              data.GetPropertyValue("Area", default(double))) 
-                                              { AreaFraction = data.GetPropertyValue("AreaFraction", default(double)) };
+                // AreaFraction after construction because the constructor has no parameter for it.
+                var index = data.GetPropertyValue(IndexKey, default(int));
+                var position = data.GetPropertyValue(PositionKey, default(Vector3));
+                var normal = data.GetPropertyValue(NormalKey, default(Vector3));
+                var area = data.GetPropertyValue(AreaKey, default(double));
+
+                var element = new LuminescentElement(index, position, normal, area);
+                element.AreaFraction = data.GetPropertyValue(AreaFractionKey, default(double));
+                return element;
             }
 
             public void FillProperties(IDeserializationData data, object item)
